Start repeats the same screen-height font scaling expression for the title and the sub text, and fills the group list with five separate Add calls. Make this setup shorter, with the scaling rule written once, and keep every font size and the group order exactly as they are now.

Start copies the same expression twice: Mathf.RoundToInt of the text's fontSize times Screen.height over defaultHeight, once for titleText and once for subText. It then creates subGroups empty and calls Add five times, for group1 through group5. Nothing is wrong with the results. The weakness is that the scaling rule lives in two places, so a change to it, such as a different rounding or a clamp, has to be made twice and kept in step. The five Add calls are also noise around what is really a fixed, ordered list.

I want a small private method that takes a Text and applies the scaling to it, placed next to Start. The comment explaining the scaling goes with that method. Start then calls it once for each text. For the list, a collection initializer listing group1 through group5 keeps the type List<string[]>, so Creds still indexes subGroups[i] the same way. It also keeps the order, so title i still pairs with the i-th group. I could instead loop over an array of Text fields, but with only two texts a named call per text reads more plainly. I am also keeping a List rather than switching to an array, so the field's type and its uses stay as they are.

Behaviour has to stay identical. The method still casts Screen.height to float before dividing, so the integer division issue stays avoided. It also reads defaultHeight when Start runs. The scene setup adds the component and then sets defaultHeight to 1080, and Start runs after that, so the order of events is unchanged. With a fontSize of 30, Screen.height of 720 and defaultHeight of 1080, the result is RoundToInt(30 × 0.6667) = 20, both now and after the change. At a 1080 screen height, 30 stays 30.

A test should check that both texts get the scaled size. It should also check that subGroups[0] through subGroups[4] are still group1 through group5 in that order, for example that group5's "Playtesters" entry still appears under the fifth title. No callers change. The public fields, StartCredits and StopCredits are untouched.

@@ -20,19 +20,19 @@
 
     void Start()
     {
-        // Font size scales with screen height against defaultHeight. For example, size 30 designed
-        // for 720 becomes 45 at 1080.
-        titleText.fontSize = Mathf.RoundToInt(titleText.fontSize * ((float)Screen.height / defaultHeight));
-        subText.fontSize = Mathf.RoundToInt(subText.fontSize * ((float)Screen.height / defaultHeight));
+        ScaleFont(titleText);
+        ScaleFont(subText);
 
-        subGroups = new List<string[]>();
-        subGroups.Add(group1);
-        subGroups.Add(group2);
-        subGroups.Add(group3);
-        subGroups.Add(group4);
-        subGroups.Add(group5);
+        subGroups = new List<string[]> { group1, group2, group3, group4, group5 };
 
         anim = GetComponent<Animator>();
+    }
+
+    // Font size scales with screen height against defaultHeight. For example, size 30 designed
+    // for 720 becomes 45 at 1080.
+    private void ScaleFont(Text text)
+    {
+        text.fontSize = Mathf.RoundToInt(text.fontSize * ((float)Screen.height / defaultHeight));
     }
 
     void Update()
